When connecting to a machine, the progress texts and the connection failure message never say which model they concern. This is confusing when switching from one model to another. Each of these messages should name its model, so the user knows what is being closed, opened or has failed.

The connect handler puts a bare translated text into InfoText before it closes the old connection and another before it opens the new one. If MachineConnectSetViews returns false, it adds a bare MSG_CONNECTION_FAILED error. None of the three carries the model, although the code has it at hand each time. The gap matters most on a change of model: the dialog's SelectedType is already the new machine while the disconnecting text is about the old one. The error goes to the MessageController, where it is probably read apart from the dialog and its selection.

I want the model in front of the translated text, as in "S62x: " followed by the message. A placeholder inside the translations would read more naturally, but every language's text would have to change with it, and those texts are kept elsewhere. A prefix leaves the keys and their contexts alone and does not depend on how a translation ends. The enum name is good enough as a label, since the dialog works with the same PritalioTypes values. One small static helper keeps the format identical in all three messages.

The disconnecting message must use myMachineController.Pritalio.MachineType, not f.SelectedType, and it has to be built before disconnectAndResetViews runs, because the live object may not survive that call. The connecting and failure messages use f.SelectedType, the value handed to MachineConnectSetViews. Take a live S42x connection with S62x selected. Today the user gets the plain disconnecting text, then the plain connecting text, and a plain error on failure. With the change the first starts with "S42x: " and the other two with "S62x: ". Reconnecting to the same model skips the disconnecting text, so only the connecting one appears.

A test should pin down that the disconnecting text names the old model, and that the connecting and failure texts name the selected one. The texts grow by a few characters, so it still has to be checked that the dialog's info area has room for the longest translation.

@@ -109,12 +109,15 @@
         if (myMachineController.Pritalio.MachineType != f.SelectedType)
         {
           // Machine type changed, close current connection and view in order to reconnect soon
-          f.InfoText = TranslationController.tr("MSG_DISCONNECTING", "MachineLogicController");
+          // The dialog already shows the new model, so name the one that is being closed.
+          f.InfoText = prefixMachineType(myMachineController.Pritalio.MachineType,
+            TranslationController.tr("MSG_DISCONNECTING", "MachineLogicController"));
           disconnectAndResetViews();
         }
       }
 
-      f.InfoText = TranslationController.tr("MSG_CONNECTING", "MachineLogicController");
+      f.InfoText = prefixMachineType(f.SelectedType,
+        TranslationController.tr("MSG_CONNECTING", "MachineLogicController"));
       // On success the dialog closes through its Cancel button. AllowUserAction is switched on
       // before the click so the button can respond.
       if (myMachineController.MachineConnectSetViews(f.SelectedType, true))
@@ -127,13 +130,23 @@
         // On failure the dialog stays open; the lines below reset its prompt and re-enable it so
         // the user can try again.
         UILogicController.MessageController.AddMessage(MSG_TYPE.ERROR,
-          TranslationController.tr("MSG_CONNECTION_FAILED", this));
+          prefixMachineType(f.SelectedType, TranslationController.tr("MSG_CONNECTION_FAILED", this)));
       }
 
       f.InfoText = TranslationController.tr("MSG_SELECT_MACHINE_TO_CONNECT", "MachineLogicController");
       f.AllowUserAction = true;
 
       updateView();
+    }
+
+    /// <summary>
+    /// Puts the machine model in front of an already translated message, so the translations need
+    /// no placeholder for it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string prefixMachineType(PritalioTypes theType, string theMessage)
+    {
+      return theType.ToString() + ": " + theMessage;
     }
 
     /// <summary>
